The Instructions window title names only the request type, so a form opened to modify, view or cancel an existing instruction carries the same title as one opened for a new entry. The title should also say which of these modes the form is in, in translatable text, with cancel taking priority, then modify, then view. New-entry titles and empty titles must stay as they are.

InitializeWindowControls ends by handing back StrWindowTitle just as it stands, and the comment above that return spells out the result: EMIR_RFA_REQUEST yields the title "EMIR_RFA_REQUEST". Nothing at that point takes the mode of the form into account. The Instructions form can be constructed with a window type alone or with a window type and a serial number, so the same request type probably covers both a fresh entry and an existing record. A user with two such windows open cannot tell them apart by title, and mistaking a cancellation for a plain view is an expensive confusion.

The form already has bIsModify, bIsView and bIsCancel, so I need no new state and no new constructor argument. I build the final title in one small method, AppendModeToTitle, called at the single return. The alternative is to put the mode into the title where each window type picks its own, but that repeats the same decision for every type and invites one of them to drift. Further title constants for each pairing of type and mode would multiply the entries in R for no gain. Three mode names, MODIFY, VIEW and CANCEL, sit beside the existing request constants and go through CTranslation.Translate in the same way as other texts.

Two cases need a decision. The three flags are separate booleans, so more than one could be true; I check cancel first, then modify, then view, because the title should name the action with the greatest consequence. The other case is an empty title, which I expect for a window type the form does not handle. Appending a mode there would leave a title of just a separator and a word, so an empty title goes back untouched.

With the EMIR_RFA_REQUEST type and only bIsView set, the present lines return "EMIR_RFA_REQUEST"; the new lines return "EMIR_RFA_REQUEST - VIEW". With bIsCancel and bIsView both set, the result becomes "EMIR_RFA_REQUEST - CANCEL". With no flag set, it is still "EMIR_RFA_REQUEST". A test should pin down those three results, the modify case, modify winning over view, and an empty title staying empty even when a flag is set.

The opening comment says every title equals the text of its constant's name, which stops being true in the three modes, so it has to mention the mode; the comment at the return needs the same care. Two things still have to be checked elsewhere. The flags must be set before InitializeWindowControls runs, otherwise the title silently lacks its mode. The returned string is probably only displayed, but if anything compares it with a bare request title, that comparison would no longer match in these modes.

@@ -5,7 +5,8 @@
  * list, panel visibility and required fields. After that it turns on refresh for the modify, view
  * and cancel flags and calls three follow-up routines. AddNewRow applies execution defaults before
  * adding an empty grid row, and those defaults depend on operations.CurrFormState. CTranslation
- * and R together make every title equal to the text of its constant's name.
+ * and R together make every title equal to the text of its constant's name, followed by the name of
+ * the mode when the form is opened to modify, view or cancel.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -178,8 +179,33 @@
    SetColumnSetting(CurrWindowType);
    ShowHideMatchingColumns(false);
 
-   // Because Translate returns its key, EMIR_RFA_REQUEST yields the title "EMIR_RFA_REQUEST".
-   return StrWindowTitle;
+   // Because Translate returns its key, EMIR_RFA_REQUEST yields the title "EMIR_RFA_REQUEST", or
+   // "EMIR_RFA_REQUEST - VIEW" when only bIsView is set.
+   return AppendModeToTitle(StrWindowTitle);
+  }
+
+  /// <summary>
+  /// Adds the translated name of the current mode to the window title. The title comes back
+  /// unchanged when it is empty or when none of the three mode flags is set.
+  /// </summary>
+  private string AppendModeToTitle(string vWindowTitle)
+  {
+   // An unlisted window type has no title, and a mode on its own would say nothing useful.
+   if (string.IsNullOrEmpty(vWindowTitle))
+    return vWindowTitle;
+
+   // If more than one flag is set, the action with the greatest consequence is named.
+   string StrMode;
+   if (bIsCancel)
+    StrMode = CTranslation.Translate(R.CANCEL);
+   else if (bIsModify)
+    StrMode = CTranslation.Translate(R.MODIFY);
+   else if (bIsView)
+    StrMode = CTranslation.Translate(R.VIEW);
+   else
+    return vWindowTitle;
+
+   return vWindowTitle + " - " + StrMode;
   }
 
   private void AddNewRow()
@@ -217,6 +243,10 @@
    internal const string DISSENSATION_POOL_RAISE_CANCEL_REQUEST = nameof(DISSENSATION_POOL_RAISE_CANCEL_REQUEST);
    internal const string EMIR_RFA_REQUEST = nameof(EMIR_RFA_REQUEST);
    internal const string ISIN_CHANGE_OF_LOCK_SYSTEM_REQUEST = nameof(ISIN_CHANGE_OF_LOCK_SYSTEM_REQUEST);
+   // Mode names that AppendModeToTitle puts after the request title.
+   internal const string MODIFY = nameof(MODIFY);
+   internal const string VIEW = nameof(VIEW);
+   internal const string CANCEL = nameof(CANCEL);
    /// <summary>
    /// Passing this constant through Translate gives "PLACEOFUNDERTAKING", which is the string that
    /// SetDefaultExecutionDetails compares GetTransferReasonDescription against.
